When a row in the string table has no text for the selected language, the player sees a raw localisation id or a blank label. If the row ends before the selected column, nothing is stored for that id, so the id itself is shown. If the cell is present but empty, an empty string is stored. Half-translated tables are normal while a translation is in progress, so rows like these are common. Such rows should show the table's first recognised language instead. The job should also report which ids needed that fallback. The constructor should offer an opt-out that keeps today's behaviour.

The job reads the header row and picks one column through `GetLanguages`. After that it reads only the id column and that single language column. In the data loop the final rule is `!Dictionary.ContainsKey(word) && selectedLanguageColumnIndex < row.Length`, and when it holds the job adds `row[selectedLanguageColumnIndex]` as-is. So there are two ways a translation can be missing, and they behave differently. A row that ends before the selected column adds nothing, and the existing comment says `Get` then returns the id. A row that has the cell but leaves it empty adds an empty string. Neither of these produces a warning, so a half-finished column is hard to spot.

Take a header of "id,en,fr" with the language code "fr", so the selected column is 2. The row "greeting,Hello," gives only two cells through `CSVCellRegex`, because the trailing comma produces no further match. Since 2 < 2 is false, "greeting" gets no entry and the id leaks through to the screen. The row "farewell,Bye,," gives three cells, and the last one is the empty lookahead match, so "farewell" maps to "". In both cases the English text is right there in the same row and is ignored.

The change I want is this: when the selected cell is missing or empty, use the text from one fallback column. Any id that needed the fallback gets a single summary warning in `WarningMessages`. That builder is already the channel the manager reads after the job runs, so no new output surface is needed.

For the fallback column I choose the first column whose header code `FromCode` recognises. That is also the language `GetLanguages` names in its "first language found" warning. In string tables it is usually the source language the other columns are translated from, so it is the column most likely to be complete. I considered reusing the official-language or system-language columns that `GetLanguages` already looks for. Those are chosen for the selected column, though, and neither is guaranteed to be the complete one. A fallback chain across several columns would also make the warning harder to read. One fixed fallback column is predictable and easy to explain.

I record the fallback column inside `GetLanguages`, in the branch that runs the first time a language is added to `detectedLangauges`. That branch runs exactly once per recognised language, in column order, so the first time it runs gives the first recognised column. The value leaves the method through a second out parameter, `fallbackLanguageColumnIndex`, which starts at `InvalidLanguageColumnIndex`. The method is private, so changing its signature touches only the one call in `ThreadFunction`. I also add a line to the method's summary describing the fallback column.

In `ThreadFunction` I work out, before the loop, whether a fallback is possible at all. That needs the option turned on, a valid fallback index, and a fallback index that differs from the selected one. If the selected column already is the first recognised column, falling back to it would add nothing. Before `row` is reused for data lines, I copy the header codes of the selected and fallback columns so the warning can name them. Reading `row[selectedLanguageColumnIndex]` there is no riskier than the existing `CurrentLocalisationLanguageIndex` line just above, which already indexes the same cell. The fallback index is always a real header column, because it was set while looping over the header's cells.

The loop body becomes a short chain. A duplicate id is skipped first, which keeps "the first row for an id wins". Next, a non-empty selected cell is used. Next, if fallback is allowed and the fallback cell is non-empty, that text is used and the id is recorded. Last, if the selected cell exists but is empty, it is added as before. A row too short for both columns still adds nothing. A small static helper, `TryGetCellText`, handles the bounds check and the emptiness check so the two lookups read the same way. I treat only a null or empty string as missing, not whitespace. A cell holding just a space might be deliberate, and the cell regex already strips the surrounding quotes.

I make the behaviour an option through an optional constructor parameter that defaults to on. The current call passes three arguments, still compiles, and gets the fallback text, which is the point of the task. A caller that wants the old strict behaviour, for example a tool that checks a translation for gaps, can pass false. With the option off, `canFallBack` is false and the chain reduces exactly to the old rule: add the selected cell if it exists, otherwise nothing.

With the new code, the "greeting,Hello," row maps "greeting" to "Hello", and "farewell,Bye,," maps "farewell" to "Bye". Both ids are listed in one warning of the form "2 Localisation ID(s) have no 'fr' text. Using 'en' text instead: greeting, farewell". With the option off, the same two rows give no entry and "", exactly as now. A row like "title,," with both cells empty still adds no entry, because it gives only two cells, so the row ends before the selected column and the fallback cell is empty.

One edge case follows from keeping "first row wins". If an id appears twice and the first copy has no text in the selected language, that copy now stores the fallback text. A later duplicate that does have the translation is then skipped. Before this change, a first copy that was too short stored nothing, so the later copy could win. Duplicate ids are already a data error, and the order rule is documented, so I keep the rule rather than special-case it. The warning lists the id, which points at the problem.

Several comments have to be corrected. The class summary says the result maps ids to the selected column's text, and it needs to mention the fallback and the opt-out. The loop comment says short rows add nothing. That is now true only when neither column has text, so I move that sentence to the end of the chain, where it describes exactly that case.

A test should cover a header with "en" and "fr" and the code "fr". It should use one complete row, one row cut short before the "fr" column, one row with an empty "fr" cell, and one row with both cells empty. It should check the dictionary values, and check that the warning names only the two ids that fell back. A second run with the option off should give the old results. A third case should select "en" itself and confirm that no fallback warning appears.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Parses the CSV string table. The first row holds ids in column 0 and language codes in
-	/// columns 1..n. The result maps lowercased ids to the selected column's text.
+	/// columns 1..n. The result maps lowercased ids to the selected column's text. When that
+	/// cell is missing or empty, the text of the first recognised language column is used
+	/// instead, unless the fallback is turned off in the constructor.
 	/// </summary>
 	public class ReadStringTableThreadJob : ThreadedJob
 	{
@@ -19,16 +21,18 @@
 		private string csvText;
 		private string languageCode;
 		private LocalisationLanguage systemLanguage;
+		private bool useFallbackLanguage;
 
 		public LocalisationLanguage[] DetectedLocalisationLanguages { get; private set; }
 		public int CurrentLocalisationLanguageIndex { get; private set; }
 		public Dictionary<string, string> Dictionary { get; private set; }
 		
-		public ReadStringTableThreadJob(string csvText, string languageCode, LocalisationLanguage systemLanguage)
+		public ReadStringTableThreadJob(string csvText, string languageCode, LocalisationLanguage systemLanguage, bool useFallbackLanguage = true)
 		{
 			this.csvText = csvText;
 			this.languageCode = languageCode;
 			this.systemLanguage = systemLanguage;
+			this.useFallbackLanguage = useFallbackLanguage;
 			Dictionary = new Dictionary<string, string>();
 		}
 
@@ -55,13 +59,14 @@
 		/// <summary>
 		/// Column choice order: an exact code match (case-insensitive, the last such column wins),
 		/// then the official language of the requested code, then the system language, then column
-		/// 1.
+		/// 1. The fallback column is the first column whose code is recognised.
 		/// </summary>
-		private LocalisationLanguage[] GetLanguages(ref string[] row, string defaultLangaugeCode, LocalisationLanguage systemLanguage, out int selectedLanguageColumnIndex)
+		private LocalisationLanguage[] GetLanguages(ref string[] row, string defaultLangaugeCode, LocalisationLanguage systemLanguage, out int selectedLanguageColumnIndex, out int fallbackLanguageColumnIndex)
 		{
 			List<LocalisationLanguage> detectedLangauges = new List<LocalisationLanguage>();
 			int rowCellCount = row.Length;
 			selectedLanguageColumnIndex = InvalidLanguageColumnIndex;
+			fallbackLanguageColumnIndex = InvalidLanguageColumnIndex;
 
 			LocalisationLanguage defaultOffialLanguage = LocalisationLanguageExtentions.GetOfficalLanguage(defaultLangaugeCode.FromCode());
 			int defaultOfficalLanguageIndex = selectedLanguageColumnIndex;
@@ -77,6 +82,9 @@
 				{
 					if (!detectedLangauges.Contains(language))
 					{
+						if (fallbackLanguageColumnIndex == InvalidLanguageColumnIndex)
+							fallbackLanguageColumnIndex = a;
+
 						// Only the first column for each language counts. Repeats are left out of
 						// the detected list.
 						if (language == defaultOffialLanguage)
@@ -138,7 +146,8 @@
 
 			string[] row = SplitCSVLine(lineEnumerator.Current).ToArray();
 			int selectedLanguageColumnIndex;
-			DetectedLocalisationLanguages = GetLanguages(ref row, languageCode, systemLanguage, out selectedLanguageColumnIndex);
+			int fallbackLanguageColumnIndex;
+			DetectedLocalisationLanguages = GetLanguages(ref row, languageCode, systemLanguage, out selectedLanguageColumnIndex, out fallbackLanguageColumnIndex);
 			if (selectedLanguageColumnIndex == InvalidLanguageColumnIndex)
 			{
 				DetectedLocalisationLanguages = null;
@@ -149,6 +158,12 @@
 			// This is a position in DetectedLocalisationLanguages, not a column index. It is -1
 			// when the chosen column's code isn't recognised.
 			CurrentLocalisationLanguageIndex = Array.IndexOf(DetectedLocalisationLanguages, row[selectedLanguageColumnIndex].FromCode());
+			string selectedLanguageCode = row[selectedLanguageColumnIndex];
+			bool canFallBack = useFallbackLanguage
+				&& fallbackLanguageColumnIndex != InvalidLanguageColumnIndex
+				&& fallbackLanguageColumnIndex != selectedLanguageColumnIndex;
+			string fallbackLanguageCode = canFallBack ? row[fallbackLanguageColumnIndex] : null;
+			List<string> fallbackIds = new List<string>();
 			int rowIndex = 0;
 			string word;
 			while (lineEnumerator.MoveNext())
@@ -169,11 +184,48 @@
 					continue;
 				}
 				
-				// The first row for an id wins. Rows too short for the selected column add
-				// nothing, so Get returns the id for them.
-				if (!Dictionary.ContainsKey(word) && selectedLanguageColumnIndex < row.Length)
+				// The first row for an id wins.
+				if (Dictionary.ContainsKey(word))
+					continue;
+
+				string text;
+				if (TryGetCellText(row, selectedLanguageColumnIndex, out text))
+				{
+					Dictionary.Add(word, text);
+				}
+				else if (canFallBack && TryGetCellText(row, fallbackLanguageColumnIndex, out text))
+				{
+					// The selected cell is missing or empty, so show the fallback language rather than the id.
+					Dictionary.Add(word, text);
+					fallbackIds.Add(word);
+				}
+				else if (selectedLanguageColumnIndex < row.Length)
+				{
+					// An empty cell with nothing to fall back on is kept as it is.
 					Dictionary.Add(word, row[selectedLanguageColumnIndex]);
-			}
+				}
+				// Rows too short for either column add nothing, so Get returns the id for them.
+			}
+
+			if (fallbackIds.Count > 0)
+			{
+				WarningMessages.AppendFormat("{0} Localisation ID(s) have no '{1}' text. Using '{2}' text instead: {3}\n",
+					fallbackIds.Count,
+					selectedLanguageCode,
+					fallbackLanguageCode,
+					string.Join(", ", fallbackIds.ToArray()));
+			}
+		}
+
+		private static bool TryGetCellText(string[] row, int columnIndex, out string text)
+		{
+			if (columnIndex < row.Length && !string.IsNullOrEmpty(row[columnIndex]))
+			{
+				text = row[columnIndex];
+				return true;
+			}
+			text = null;
+			return false;
 		}
 	}
 }
